In the reroll group list, a long reward list is cut with an ellipsis and the player cannot read the rest anywhere. That hides the very thing they need before giving up their trophies. If a long group name leaves no room for rewards, the whole reward text is drawn anyway and runs off the card, and a very long name runs off too.

Row text should stay inside its card, and hovering a row with cut text should show its full group name and rewards. Rows whose text fits should look as they do now, and row positions must not move.

The list paints every row once into a texture, and at that moment it decides how much of the reward text fits. The free width is whatever the card has left after the name and a right margin. If the reward text is wider, characters come off the end until the rest plus an ellipsis fits. The result goes into the picture and the rest is forgotten. RenderInteractiveElements only draws that picture, so nothing on screen can give the player the missing names back.

The second problem sits in the same loop. drawSubtitle starts out as the complete subtitle and is replaced only when a candidate fits. When none fits, the loop runs out and the complete text is drawn, which is the worst outcome in the narrowest case. The group name is never measured against the card at all: its extents only serve to work out the free width for the rewards and to place them after it.

The comment beside availW gives a handy example: at scale 1, with a card 296 wide and a name 120 wide, 138 units are left. A reward text 400 wide is cut to at most 138 today, and it will be cut in exactly the same way afterwards. What changes is that the row is remembered as cut, so hovering it opens a panel with the whole name and all the rewards.

Now take a name 262 wide on the same card. The free width is 296 − 14 − 262 − 24, which is −4. No candidate can be that narrow, so the present lines draw all 400 units of rewards, starting 2 units after the name. With the new lines FitText returns an empty string, the row shows only the name, and because the drawn text differs from the full text the row counts as cut. The 262-wide name itself is untouched, since its own limit is 296 − 28 = 268. A name 300 wide, which today runs past the card, gets an ellipsis and stays within 268.

The obvious alternative is to wrap the rewards inside the row and let rows grow. I decide against it. Rows sit at a fixed step, as the comment above the padding constants spells out with the third row starting at 118. Whoever builds the dialog probably sizes this element, and may place buttons beside the rows, from that same step. Growing rows would break such a layout without any compile error. A panel floating above the list leaves the geometry alone.

Shrinking the font until everything fits is the other tempting option, but it only moves the limit, and a group with a dozen rewards would become unreadable. Ending the row with a count of hidden rewards would say that something is missing without saying what. The player's question is which items they can get, so the names themselves have to be reachable.

I record cut rows while painting, because that is the only place where the full text, the drawn text and the row position are all known. Each entry holds the row's top, its height, the full name and the full reward text. Rows that fit are not recorded, so hovering them does nothing; a panel repeating what is already legible would only get in the way. The list is emptied at the start of every regeneration, and the remembered hover index goes back to −1, so a recompose at another scale cannot leave a panel built for the old rows.

Each frame the hover check asks the element whether the mouse is inside it and then compares the height within the element to the recorded rows. The test includes a row's top edge and excludes its bottom edge, and it uses the card height rather than the row step, so the gap between two cards belongs to neither. I use the base class's IsPositionInside instead of testing the bounds directly, because it should also respect a clip area if the list sits in a scrolled region.

The panel has its own texture, built only when the hovered row changes. Building it per frame would mean measuring, painting and uploading text continuously while the mouse rests. The index is stored before the upload is tried, so a failing upload is logged once per hovered row rather than on every frame; a texture id of 0 then simply means no panel is drawn. The catch follows the handling the background already has.

Panel text wraps at spaces to at most 320 units, or less if the window is narrower than that. A single word wider than the limit is broken between characters, which also covers languages written without spaces, where a whole name may arrive as one word. The loop always takes at least one character per line, so it ends even for an absurdly small width. Sizes are found first on a one-pixel surface with the same fonts, and the real surface is made to match.

The panel opens 12 units from the mouse and is pushed back inside the window when it would cross the right or bottom edge. The lower clamp at 0 matters when the panel is larger than the window: the start of the text stays visible and the end is lost. With 16 units per reward line and commas rather than one name per line, that takes a very long list. I accept that limit rather than add scrolling to a tooltip.

Drawing above the list needs two things. The panel gets a higher depth than the 50 used for the rows, and any active clipping is lifted around the draw call and restored right after, otherwise a panel near the edge of a scrolled list would be sliced off. The panel uses the same fill as the cards. I take that colour to be opaque, probably, but it still has to be checked in game, because row text showing through would spoil the readability this is for.

Ownership stays simple. The panel texture is released when another row replaces it and again in Dispose next to the background texture. After Dispose the background field is null, so the early return in RenderInteractiveElements is taken before the hover code is reached. No constructor or public member changes, so the code that creates the element needs no adjustment.

A test should pin down the two text helpers above all, as they hold the rules. Fitting returns the same text when the width equals the limit, an ellipsis version when it is over, and an empty string when the limit is negative. Wrapping keeps every word in order, breaks an overlong word without losing a character, and gives no lines for empty text. In game I would check a short row, a row with cut rewards, a row whose name leaves no room, and a hover near the bottom right corner of the window.

@@ -2,8 +2,9 @@
  * Draws the list of reroll groups into one cached texture and renders that texture each frame.
  * ComposeElements triggers RegenerateBackground. That method paints every group as a rounded card
  * with its name, the reward names and a "needs N" line, then uploads the surface through
- * generateTexture. RenderInteractiveElements then only blits the stored texture at the element's
- * absolute position. Reward names come from GetRewardCodes and GetRewardName, which looks each
+ * generateTexture. RenderInteractiveElements then blits the stored texture at the element's
+ * absolute position. While the mouse is over a row whose text had to be cut, it also draws a panel
+ * with the full text. Reward names come from GetRewardCodes and GetRewardName, which looks each
  * code up in the action-item registry, then as an item or block, and caches the result per code.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private const double PadTopUnscaled = 6;
         private const double PadBottomUnscaled = 6;
+        /// <summary>
+        /// Widest line of text in the hover panel, and the space between its text and its edge.
+        /// </summary>
+        private const double HoverTextWidthUnscaled = 320;
+        private const double HoverPadUnscaled = 10;
 
         /// <summary>
         /// These properties call scaled() on every read, so they follow the current GUI scale
@@ -55,6 +61,17 @@
         /// Replaced on each regeneration and released in Dispose.
         /// </summary>
         private LoadedTexture? _bgTexture;
+
+        /// <summary>
+        /// Rows whose name or rewards did not fit, with their full text. Top is relative to the
+        /// element. Refilled on each regeneration.
+        /// </summary>
+        private readonly List<(double Top, double Height, string Title, string Rewards)> _cutRows = new();
+        /// <summary>
+        /// Panel for the entry of _cutRows at index _hoverRow; -1 means no panel is up to date.
+        /// </summary>
+        private LoadedTexture? _hoverTexture;
+        private int _hoverRow = -1;
 
         /// <summary>
         /// Maps a reward code to its resolved display name, ignoring case. Empty results are stored
@@ -85,7 +102,7 @@
         }
 
         /// <summary>
-        /// Draws the pre-rendered background texture.
+        /// Draws the pre-rendered background texture, then the full text of a hovered cut row.
         /// </summary>
         public override void RenderInteractiveElements(float deltaTime)
         {
@@ -96,6 +113,7 @@
             // Recomputed each frame so the texture follows the bounds if the parent moves.
             Bounds.CalcWorldBounds();
             api.Render.Render2DLoadedTexture(_bgTexture, (float)Bounds.absX, (float)Bounds.absY, 50f);
+            RenderHoverPanel();
         }
 
         /// <summary>
@@ -188,6 +206,9 @@
             // pile up GPU textures.
             _bgTexture?.Dispose();
             _bgTexture = new LoadedTexture(api);
+            // Every row is measured again below, so the rows cut last time no longer count.
+            _cutRows.Clear();
+            _hoverRow = -1;
 
             Bounds.CalcWorldBounds();
             // Clamped to at least 1 pixel, because a surface cannot be created with zero or
@@ -278,15 +299,18 @@
                         1);
                     ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
                     ctx.SetFontSize(scaled(15));
+                    // A name too wide for the card is cut, leaving 14 units free on both sides.
+                    string drawName = FitText(ctx, displayName, rw - scaled(28));
                     // Measured so the subtitle can start right after the name and its free width
                     // can be worked out.
-                    var nameExt = ctx.TextExtents(displayName);
+                    var nameExt = ctx.TextExtents(drawName);
                     // Text sits 14 units inside the card, with the baseline 22 units below the row
                     // top.
                     double nameX = rx + scaled(14);
                     double nameY = rowY + scaled(22);
                     ctx.MoveTo(nameX, nameY);
-                    ctx.ShowText(displayName);
+                    ctx.ShowText(drawName);
+                    string drawSubtitle = subtitle;
 
                     // Subtitle (reward names) -- inline, thinner
                     if (!string.IsNullOrWhiteSpace(subtitle))
@@ -303,33 +327,18 @@
                         // a name 120 wide and no bearing, that is 296 − 14 − 120 − 24 = 138 at
                         // scale 1.
                         double availW = rw - (nameX - rx) - nameExt.Width - nameExt.XBearing - scaled(24);
-                        string drawSubtitle = subtitle;
-                        var subExt = ctx.TextExtents(subtitle);
-                        // Truncation runs only when the full subtitle overflows the free width
-                        // measured at the subtitle's font size.
-                        if (subExt.Width > availW)
-                        {
-                            const string ellipsis = "…";
-                            // Drops one character at a time from the end and adds an ellipsis
-                            // until the text fits. If even one character plus the ellipsis is too
-                            // wide, the loop ends and the full subtitle is drawn.
-                            for (int cut = subtitle.Length - 1; cut > 0; cut--)
-                            {
-                                var candidate = subtitle[..cut] + ellipsis;
-                                var candExt = ctx.TextExtents(candidate);
-                                if (candExt.Width <= availW)
-                                {
-                                    drawSubtitle = candidate;
-                                    subExt = candExt;
-                                    break;
-                                }
-                            }
-                        }
+                        // Measured at the subtitle's font size. When the name leaves no room, this
+                        // is empty and the row shows the name alone.
+                        drawSubtitle = FitText(ctx, subtitle, availW);
                         // A 2-unit gap after the name. The subtitle shares the name's baseline.
                         double subX = nameX + nameExt.Width + nameExt.XBearing + scaled(2);
                         ctx.MoveTo(subX, nameY);
                         ctx.ShowText(drawSubtitle);
                     }
+
+                    // Whatever was left out above stays readable through the hover panel.
+                    if (drawName != displayName || drawSubtitle != subtitle)
+                        _cutRows.Add((rowY, rh, displayName, rewardNames));
 
                     // ----------------------------------------------------------
                     //  Needs N integrated in row text (locale-aware plural)
@@ -363,6 +372,162 @@
         }
 
         // ------------------------------------------------------------------
+        //  Text fitting and hover panel
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Drops characters from the end and adds an ellipsis until the text fits maxWidth in the
+        /// context's current font. Gives an empty string when not even one character fits.
+        /// </summary>
+        private static string FitText(Context ctx, string text, double maxWidth)
+        {
+            if (ctx.TextExtents(text).Width <= maxWidth)
+                return text;
+            for (int cut = text.Length - 1; cut > 0; cut--)
+            {
+                var candidate = text[..cut] + "…";
+                if (ctx.TextExtents(candidate).Width <= maxWidth)
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than maxWidth in the context's current font.
+        /// </summary>
+        private static List<string> WrapText(Context ctx, string text, double maxWidth)
+        {
+            var lines = new List<string>();
+            string line = "";
+            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joined = line.Length == 0 ? word : line + " " + word;
+                if (ctx.TextExtents(joined).Width <= maxWidth)
+                {
+                    line = joined;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+                // A word wider than a whole line is broken between characters, at least one per
+                // line so the loop always ends.
+                while (line.Length > 1 && ctx.TextExtents(line).Width > maxWidth)
+                {
+                    int cut = line.Length - 1;
+                    while (cut > 1 && ctx.TextExtents(line[..cut]).Width > maxWidth)
+                        cut--;
+                    lines.Add(line[..cut]);
+                    line = line[cut..];
+                }
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Selects the row's name style (title) or its reward style, so the panel matches the rows.
+        /// </summary>
+        private static void UseTextStyle(Context ctx, bool isTitle)
+        {
+            var color = isTitle ? ArcanumGuiTheme.TextPrimary : ArcanumGuiTheme.TextSecondary;
+            ctx.SetSourceRGBA(color.R, color.G, color.B, 1);
+            ctx.SelectFontFace("Sans", FontSlant.Normal, isTitle ? FontWeight.Bold : FontWeight.Normal);
+            ctx.SetFontSize(scaled(isTitle ? 15 : 12));
+        }
+
+        private void RenderHoverPanel()
+        {
+            int mouseX = api.Input.MouseX;
+            int mouseY = api.Input.MouseY;
+            if (!IsPositionInside(mouseX, mouseY)) return;
+
+            double relY = mouseY - Bounds.absY;
+            int hovered = _cutRows.FindIndex(r => relY >= r.Top && relY < r.Top + r.Height);
+            if (hovered < 0) return;
+
+            if (hovered != _hoverRow)
+                RegenerateHoverPanel(hovered);
+            if (_hoverTexture == null || _hoverTexture.TextureId == 0) return;
+
+            // Beside the mouse, but pushed back inside the window at its right and bottom edges.
+            double x = Math.Max(0, Math.Min(mouseX + scaled(12), api.Render.FrameWidth - _hoverTexture.Width));
+            double y = Math.Max(0, Math.Min(mouseY + scaled(12), api.Render.FrameHeight - _hoverTexture.Height));
+
+            // Clipping is lifted so a scrolled list does not slice the panel off.
+            api.Render.PushScissor(null);
+            api.Render.Render2DLoadedTexture(_hoverTexture, (float)x, (float)y, 500f);
+            api.Render.PopScissor();
+        }
+
+        private void RegenerateHoverPanel(int index)
+        {
+            _hoverTexture?.Dispose();
+            _hoverTexture = new LoadedTexture(api);
+            // Set before the upload, so a failure is not retried on every frame.
+            _hoverRow = index;
+
+            var row = _cutRows[index];
+            double pad = scaled(HoverPadUnscaled);
+            double maxTextW = Math.Min(scaled(HoverTextWidthUnscaled), api.Render.FrameWidth - 2 * pad);
+            var lines = new List<(string Text, bool IsTitle)>();
+            double textW = 0;
+            double textH = 0;
+
+            // One pixel is enough for measuring. The real surface is sized from the result.
+            using (var measureSurface = new ImageSurface(Format.Argb32, 1, 1))
+            using (var measureCtx = new Context(measureSurface))
+            {
+                foreach (bool isTitle in new[] { true, false })
+                {
+                    UseTextStyle(measureCtx, isTitle);
+                    foreach (var line in WrapText(measureCtx, isTitle ? row.Title : row.Rewards, maxTextW))
+                    {
+                        lines.Add((line, isTitle));
+                        textW = Math.Max(textW, measureCtx.TextExtents(line).Width);
+                        textH += scaled(isTitle ? 20 : 16);
+                    }
+                }
+            }
+
+            int panelW = (int)Math.Ceiling(textW + 2 * pad);
+            int panelH = (int)Math.Ceiling(textH + 2 * pad);
+            using (var imgSurface = new ImageSurface(Format.Argb32, panelW, panelH))
+            using (var ctx = new Context(imgSurface))
+            {
+                ArcanumGuiTheme.FillRoundedRectVerticalGradient(
+                    ctx, 0, 0, panelW, panelH, scaled(8),
+                    ArcanumGuiTheme.SurfaceCard,
+                    ArcanumGuiTheme.SurfaceCard.Lerp(ArcanumGuiTheme.SurfaceBase, 0.35)!);
+                ArcanumGuiTheme.StrokeRoundedRect(
+                    ctx, 0.5, 0.5, panelW - 1, panelH - 1, scaled(8),
+                    ArcanumGuiTheme.BorderSilver.WithAlpha(0.45),
+                    scaled(1));
+
+                double lineBottom = pad;
+                foreach (var (text, isTitle) in lines)
+                {
+                    UseTextStyle(ctx, isTitle);
+                    lineBottom += scaled(isTitle ? 20 : 16);
+                    // The baseline sits 4 units above the bottom of the line.
+                    ctx.MoveTo(pad, lineBottom - scaled(4));
+                    ctx.ShowText(text);
+                }
+
+                try
+                {
+                    base.generateTexture(imgSurface, ref _hoverTexture, true);
+                }
+                catch (Exception ex)
+                {
+                    QuestLog.Warning("system/errors", "[RerollGroupListElement] hover panel generation failed: {0}", ex);
+                }
+            }
+        }
+
+        // ------------------------------------------------------------------
         //  Reward name resolution
         // ------------------------------------------------------------------
 
@@ -451,6 +616,9 @@
             // RenderInteractiveElements skip drawing afterwards.
             _bgTexture?.Dispose();
             _bgTexture = null;
+            _hoverTexture?.Dispose();
+            _hoverTexture = null;
+            _hoverRow = -1;
             base.Dispose();
         }
     }
